Assigning a model to the table brings its column styles and its row styles into line through two separate routines that repeat the same steps: update what exists by position, append what is missing, drop the surplus. They differ only in width versus height, so any correction to the matching rule has to be made twice, and columns and rows can quietly drift apart. We want that rule stated once and applied to both. Nothing a caller or the designer sees should change: same resulting styles, same order, existing style objects still updated in place.

SetModel takes the column and row counts from the model, then hands over to SetColumnStyles and SetRowStyles before invalidating. Those two methods are the same algorithm written twice. Each walks the model's entries with an index, creates a style when the collection is too short, otherwise overwrites the size type and the size of the style at that index, and finally calls RemoveAt until the collection is as long as the model. The only real differences are which collection is touched and whether the size is called Width or Height.

Nothing is wrong with the result today; the cost is in upkeep. The comparison that decides between appending and updating, and the loop that trims the tail, have to agree with each other, and they have to agree across both copies. Someone who adjusts one and misses the other gets a table whose columns follow the model and whose rows do not. Even the comment on the row version describes itself only as the same sync as the column one, which is a good sign that it should be the same code.

I want one generic method that owns the index, the append-or-update decision and the trimming, with the caller supplying just the copying of values. WinForms helps here: ColumnStyle and RowStyle both derive from TableLayoutStyle, and both collections derive from TableLayoutStyleCollection, which offers Count, Add, RemoveAt and an indexer. SizeType lives on the shared base, but Width and Height do not, so a plain base-class parameter is not enough and a small delegate has to do the copying. With that in place SetModel can state the column and row mappings side by side, and the two private wrappers have no reason to stay.

I considered clearing both collections and refilling them, which would be shorter still. That would replace every style object on each assignment, whereas the present code keeps the existing ones and changes their values. Designer code holding on to a style could probably notice, so I keep the in-place update. I also considered resizing first with default styles and then writing values over all of them, but then new styles would be modified after joining the panel, which probably means extra layout work. Filling a new style before adding it matches what the two-argument constructor call does now.

For the source entries I take the non-generic IEnumerable and let the foreach convert to the model type. The current loops already name the element type explicitly, and the callers' collection initialisers on Columns and Rows require that interface anyway, so I need not assume a particular collection class. This costs one import, System.Collections. The lambda parameters carry their types, so the compiler can infer both type arguments at each call.

Take a table with one column style and a model of three percent columns, 50, 25 and 25 wide. Under the present lines, index 0 updates the existing style to 50, and indexes 1 and 2 append new styles of 25. Under the new ones, index 0 goes through the delegate on the same object, and the other two are created, filled and then added, giving the same three styles in the same order. With four row styles and a two-row model, the loop ends with the index at 2 and RemoveAt(2) runs twice, before and after.

The edges hold as well. An empty model never enters the loop, so the index stays 0 and every style is removed. A null entry in the model still fails on reading its size type, before anything is appended for it. The float conversion stays, for widths and heights alike, and columns are still handled before rows.

Tests should pin down growing, shrinking and equal lengths for both axes, reading the sizes back through GetModel. It is also worth asserting that a style object present before the assignment is the same instance afterwards, since that is the property a later simplification would most easily lose. Callers already assign Model and check the number of rows read back, and that has to keep working untouched.

@@ -6,6 +6,7 @@
  * IControlAdoptor.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -74,8 +75,15 @@
             // clears every style.
             ColumnCount = tableModel.Columns.Count;
             RowCount = tableModel.Rows.Count;
-            SetColumnStyles(tableModel);
-            SetRowStyles(tableModel);
+            // The model's sizes are converted to float for the WinForms styles.
+            SyncStyles(ColumnStyles, tableModel.Columns, (ColumnStyle style, StandardControls.Models.ColumnStyle source) => {
+                style.SizeType = source.SizeType;
+                style.Width = (float)source.Width;
+            });
+            SyncStyles(RowStyles, tableModel.Rows, (RowStyle style, StandardControls.Models.RowStyle source) => {
+                style.SizeType = source.SizeType;
+                style.Height = (float)source.Height;
+            });
             // Invalidate forces a repaint so the designer shows the new layout at once.
             Invalidate(); 
         }
@@ -84,44 +92,24 @@
         /// Existing styles are updated in place by index, missing ones appended and those beyond
         /// the model's count removed, so GetModel reads back the same columns and rows.
         /// </summary>
-        void SetColumnStyles(TableModel tableModel) {
+        static void SyncStyles<TStyle, TSource>(TableLayoutStyleCollection styles, IEnumerable sources,
+            Action<TStyle, TSource> apply) where TStyle : TableLayoutStyle, new() {
             int i = 0;
-            foreach (StandardControls.Models.ColumnStyle columnStyle in tableModel.Columns) {
-                if (ColumnStyles.Count <= i) {
-                    // The model's width is converted to float for the WinForms style.
-                    ColumnStyles.Add(new ColumnStyle(columnStyle.SizeType, (float)columnStyle.Width));
+            foreach (TSource source in sources) {
+                if (styles.Count <= i) {
+                    // A new style gets its values before it joins the collection.
+                    TStyle style = new TStyle();
+                    apply(style, source);
+                    styles.Add(style);
                 } else {
-                    ColumnStyle curColumnStyle = ColumnStyles[i];
-                    curColumnStyle.SizeType = columnStyle.SizeType;            
-                    curColumnStyle.Width = (float)columnStyle.Width;
+                    apply((TStyle)styles[i], source);
                 }
                 i++;
             }
             // With 5 existing styles and a 3-column model, the loop ends with i = 3. RemoveAt(3)
             // then runs twice, leaving 3 styles.
-            while (ColumnStyles.Count > i) {
-                ColumnStyles.RemoveAt(i);
-            }
-        }
-        /// <summary>
-        /// This is the same in-place sync as SetColumnStyles, applied to row heights.
-        /// </summary>
-        void SetRowStyles(TableModel tableModel) {
-            int i = 0;
-            foreach (StandardControls.Models.RowStyle rowStyle in tableModel.Rows) {
-                if (RowStyles.Count <= i) {
-                    RowStyles.Add(new RowStyle(rowStyle.SizeType, (float)rowStyle.Height));
-                } else {
-                    RowStyle curRowStyle = RowStyles[i];
-                    curRowStyle.SizeType = rowStyle.SizeType;     
-                    curRowStyle.Height = (float)rowStyle.Height;        
-                }
-                i++;
-            }
-            // Surplus trailing rows are dropped, so RowStyles ends with exactly as many entries as
-            // the model has rows.
-            while (RowStyles.Count > i) {
-                RowStyles.RemoveAt(i);
+            while (styles.Count > i) {
+                styles.RemoveAt(i);
             }
         }
     }
